A clothing batch decides for itself how many drawables it works on at once, and the code that sets up the exporter cannot lower that number. On machines with little memory this can hold too many decoded images. Allow an optional lower ceiling, and reject values below one. Batches that set no ceiling must run as they do today.

The batch sizes its semaphore straight from the renderer: Concurrency plus 2 when the renderer has workers, and a flat 2 when it has none. The comment above it says why the cap exists, which is to bound the decoded images held at once. That makes it a memory setting, yet nothing set on the exporter can influence it. The only related option on the exporter is MemoryGuard, which pauses or stops a batch once pressure is already there. Someone who knows the machine is small has no way to set a lower limit on the exporter from the start.

I want this as an optional init property beside MemoryGuard, because it is the same sort of setting: chosen when the exporter is created and null by default. I make it a ceiling rather than a replacement value. The renderer-based figure already reflects what the renderer can use, so going above it would only hold more decoded images, which is what the cap is there to prevent. Taking the smaller of the two figures keeps that protection and still lets a caller go down to one drawable at a time.

With a renderer that has workers and a Concurrency of 4, the semaphore gets 6 slots now. With a ceiling of 3 it gets 3, with a ceiling of 10 it stays at 6, and with no ceiling it is 6 as before. Without workers the figure is 2 now, and a ceiling of 1 brings it to 1. Zero has to be refused: a semaphore with no slots would leave the first job waiting forever instead of failing. I reject anything below one when the property is set, so the mistake surfaces where it is made. Null passes that check, since comparing a null value with 1 is false.

The thumbnail window creates its exporters through the constructor, whose parameters do not change, so it keeps compiling and gets the same limits until it chooses to set a ceiling. A test should pin down that 0 and -1 throw ArgumentOutOfRangeException and that 1 and null are accepted. It should also check that a batch with a ceiling of 1 never has two drawables being rendered at the same time, probably by using a stub host that counts overlapping model loads.

@@ -65,6 +65,27 @@
     /// </summary>
     internal ShotMemoryGuard? MemoryGuard { get; init; }
 
+    private readonly int? _maxInFlight;
+
+    /// <summary>
+    /// Optional ceiling on the drawables a batch has in flight at once. It only lowers the limit
+    /// RunAsync picks for the renderer; null leaves that limit as it is.
+    /// </summary>
+    internal int? MaxInFlight
+    {
+        get => _maxInFlight;
+        init
+        {
+            // With no slots the first job would wait forever.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one drawable must be allowed.");
+            }
+
+            _maxInFlight = value;
+        }
+    }
+
     /// <summary>
     /// Converts a model's own axes to the viewer's. Head props use
     /// `HeadPropOrientation`; other `p_*` meshes keep their own axes, and
@@ -284,7 +305,8 @@
 
             // Several models decode and draw while the window writes files.
             // Capping in flight bounds the decoded images held at once.
-            using var gate = new SemaphoreSlim(renderer.Workers > 0 ? renderer.Concurrency + 2 : 2);
+            var inFlight = renderer.Workers > 0 ? renderer.Concurrency + 2 : 2;
+            using var gate = new SemaphoreSlim(Math.Min(inFlight, MaxInFlight ?? inFlight));
             var running = new List<Task>();
             try
             {
